Centring a child always animates the draggable panel with a spring. That suits drags, but when a screen opens and code centres a given child (the first hero, a remembered carbon page, a drop result), the list visibly slides into place from wherever it was. Callers need a way to put the chosen child at the centre immediately, with the finished callback still firing, while the animated behaviour stays the default.

Today `Recenter(int index)` picks its target: the child at `index`, or, when `index` is out of range, the active child nearest the clip centre. It then works out the offset between that child and the centre in panel space, scales it by `mDrag.scale`, and always hands the result to `SpringPanel.Begin(..., 8f)`, wiring `onFinished` to the spring. So every kind of centring animates, including the ones made on purpose from code when a view is first shown. From what I know of the program, `Recenter(0)` and `Recenter(index)` are called exactly like that, and `onFinished` is used to learn when the centred page has settled.

I want an overload `Recenter(int index, bool instant)` that holds the current body, with `Recenter(int index)` forwarding `false`. Existing calls, `Recenter()` and the drag-finished path keep the spring exactly as before. I prefer this to a public field on the component: a field would also change what happens after a user drag, where the spring is wanted, and callers would have to set it and reset it around each call.

For the instant path I do what the spring does on every frame, but in one step. The panel's `localPosition` moves by `-offset`, and the clip range shifts by `+offset` in x and y, so the clipped area stays where it is on screen while the content moves under it. This matches the spring's own bookkeeping: the spring moves the transform by a delta and subtracts that delta from the clip centre, and here the delta is `-offset`. Any `SpringPanel` already on the panel from an earlier animated recentre is disabled first. Otherwise it would keep pulling the panel toward its old target on the next frames. After the jump, `onFinished` is invoked directly when it is set, so listeners get the same signal they get once a spring ends. That relies on the delegate taking no arguments, as the spring's own callback probably does.

Edge cases. If there is no target, the method returns early, before either path, as it does now, and `mCenteredObject` is still set to null first. `GetSelectIndex` keeps working because `mCenteredObject` is assigned before the branch. The z component of the offset is already zeroed, so the instant path only touches x and y of the position and the clip range. A test should check that after an instant recentre the target child's panel-space position equals the clip centre, that no spring keeps moving the panel afterwards, and that `onFinished` ran exactly once.

For example, take a child at panel-local (300, 0), a clip centre at (0, 0) and `mDrag.scale` of (1, 0, 0). The offset is (300, 0, 0). Under the present lines the panel springs toward `localPosition - (300,0,0)` at strength 8 over several frames, and `onFinished` fires when it arrives. With `Recenter(index, true)`, `localPosition.x` drops by 300 and `clipRange.x` rises by 300 in the same call, and `onFinished` is called before the method returns.

@@ -27,6 +27,15 @@
 
 	/// <summary>Centres the child at this position among the children (-1: the nearest one).</summary>
 	public void Recenter(int index)
+	{
+		Recenter(index, false);
+	}
+
+	/// <summary>
+	/// Centres the child at this position among the children (-1: the nearest one).
+	/// When instant is set the panel jumps there at once instead of springing.
+	/// </summary>
+	public void Recenter(int index, bool instant)
 	{
 		if (mDrag == null)
 		{
@@ -65,6 +74,18 @@
 		Vector3 offset = pt.InverseTransformPoint(target.position) - center;
 		offset.z = 0f;
 		offset = Vector3.Scale(offset, mDrag.scale);
+		if (instant)
+		{
+			SpringPanel sp = mDrag.GetComponent<SpringPanel>();
+			if (sp != null) sp.enabled = false;
+			pt.localPosition = pt.localPosition - offset;
+			Vector4 cr = panel.clipRange;
+			cr.x += offset.x;
+			cr.y += offset.y;
+			panel.clipRange = cr;
+			if (onFinished != null) onFinished();
+			return;
+		}
 		SpringPanel.Begin(mDrag.gameObject, pt.localPosition - offset, 8f).onFinished = onFinished;
 	}
 
